HavingMax with a comparer weighs the first element against the type's default value, which may not be in the sequence. A list of only negative integers therefore yields 0, and a comparer that cannot take null fails at once. The result should always be an element of a non-empty source, with the comparer seeing nothing but source elements. An empty source should still give default, and ties the earlier element.

The comparer version of HavingMax starts with maxEntry set to default and only replaces it when an item compares strictly greater. That makes default a hidden contestant in the search. For a reference type it is null, so the comparer has to cope with null as its second argument and rank it below everything else. For a value type it is an ordinary value such as 0, and it wins whenever no real element beats it. The existing comment admits the first half of this, but the documentation says nothing of it and promises the element with the maximum value.

Take the integers -5, -2, -9 with Comparer<int>.Default. At present each one is compared with 0, none is greater, and the method returns 0, which is not in the source. Once the search starts from the first real element, -5 is the initial maximum, -2 replaces it, -9 does not, and the result is -2. As a second example, take the single string "ab" and a comparer that subtracts y.Length from x.Length. Today the first call passes null as y and throws a NullReferenceException; afterwards there is nothing to compare "ab" with, so it is returned without calling the comparer.

The cure is to seed the maximum from the sequence itself. I use the enumerator directly: if the first MoveNext fails, the source is empty and default is returned; otherwise Current becomes the maximum and the loop compares only the remaining elements. Testing maxEntry for null inside the existing loop would not do, because a value type is never null and a null element in the source would look like an unset maximum. A boolean flag in the foreach would work too, but it would be checked on every pass for something that only matters once. Driving the enumerator by hand means I have to dispose it, which a using declaration covers, and the source is still walked only once.

The strict greater-than stays, so the earlier of several equal maxima is kept. Null elements that really are in the source still reach the comparer, which is right, since they are candidates like any other. The signature does not change. A caller with a comparer that ranks null highest gets a real element where it got null before, and one that relies on 0 coming back for negative numbers would notice as well; I consider both to be the fault being mended. The returns text also needs correcting, because an empty source of a value type gives default rather than null.

Tests should pin down the all-negative case, a reversed comparer over 3, 1, 2 that must give 1 instead of today's 0, a single element with a comparer that rejects null, ties returning the earlier object, and an empty source returning default for both a class and an int.

@@ -58,16 +58,26 @@
     /// </summary>
     /// <typeparam name="T">The type of element to retrieve.</typeparam>
     /// <param name="source">The sequence to select the maximum element from.</param>
-    /// <param name="comparer">The comparer to select by.</param>
-    /// <returns>The element with the maximum value if any or <c>null</c> if <paramref name="source"/> is empty.</returns>
+    /// <param name="comparer">The comparer to select by. It is only called with elements of <paramref name="source"/>.</param>
+    /// <returns>
+    /// The first element with the maximum value if any or the default value of <typeparamref name="T"/>
+    /// if <paramref name="source"/> is empty.
+    /// </returns>
     public static T? HavingMax<T>(this IEnumerable<T> source, IComparer<T> comparer)
     {
-        T? maxEntry = default;
-        foreach (var item in source)
+        using var enumerator = source.GetEnumerator();
+        if (!enumerator.MoveNext())
         {
-            // The first comparison is made against default, so the comparer must accept default as
-            // its second argument. An item replaces the current maximum only if it compares
-            // strictly greater, so ties keep the earlier item. An empty source returns default.
+            return default;
+        }
+
+        // Start from the first item instead of default: default need not be part of the source and
+        // could otherwise win, e.g. 0 over a sequence of negative numbers.
+        var maxEntry = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+            var item = enumerator.Current;
+            // Strict greater-than keeps the earlier of several equal maxima.
             if (comparer.Compare(item, maxEntry) > 0)
             {
                 maxEntry = item;
